When a customization file contains two tabs, panels, macros, tab selectors, quick access toolbars or workspaces under the same id, the ribbon content keeps the first one and silently drops the rest. Ids are compared without regard to case, so this can happen from a casing slip alone. Neither the ribbon builder nor the user ever learns that part of the file was ignored, and a panel that "does not show up" is hard to track down. After reading a file, the content should tell which ids came more than once and of what kind, so the caller can report them.

Today `InitializeData` fills six lookups from a customization section. Tabs, panels and tab selectors come from the ribbon root. Macros come from every macro group, and quick access toolbars from the menu group. The main group also supplies its workspaces. Every element goes through `AddById`, which adds it only when the id is neither null nor empty, the element is not null, and the dictionary does not yet contain the id. All six dictionaries are built with `StringComparer.OrdinalIgnoreCase`, so "ID_PanelDraw" and "id_paneldraw" count as the same key. The outcome is simple and silent: the first element read under an id wins, and every later one disappears with no trace.

I don't want to change which element wins. The ribbon constructor and the palette set look tabs, panels, macros, selectors and workspaces up by id, and they must keep getting exactly what they get now. What is missing is a record of what was left out. That record belongs in this class, because only `AddById` knows that a clash happened. Once the dictionaries are filled, nobody can reconstruct it.

The record needs to carry the kind of element as well as the id. Ids of different kinds live in separate dictionaries, so a tab and a panel may share an id without any clash. A plain list of ids would therefore be ambiguous. I'll add a small public enum nested in the class with the six kinds: Tab, Panel, Macro, TabSelector, QuickAccessToolbar and Workspace. The duplicates are kept as a list of kind and id pairs, in the order they are read. That order follows the order of the file, which is the most useful order for a message to the user.

`AddById` becomes an instance method that also takes the kind. It keeps the same three ways out as today. A null or empty id, or a null element, is still ignored and is not a duplicate. A tab selector with an empty rule was never stored and is still not reported. When the id is already present, the pair is appended to the list and the element is not added. Otherwise it is added exactly as now. I considered recording a duplicate only when the stored element is a different object. However, the collections in a section should not hold the same element twice, so the plain containment test is enough. It is also what decides the drop today, so reporting and dropping stay in step.

The id recorded is the later element's spelling, not the stored one. For a casing clash that is what the user needs to see: the spelling that lost. For the panels "ID_PanelDraw" then "id_paneldraw", `GetPanelElement("ID_PanelDraw")` and `GetPanelElement("id_paneldraw")` both return the first panel, before and after. The only new fact is that the duplicate list now holds one pair, Panel and "id_paneldraw". For a file whose ids are all distinct, the list stays empty and `HasDuplicateIds` is false.

Callers get three views of this. The first is a read-only list of all pairs, for a caller that wants to print everything. The second is a flag for the common question of whether anything was dropped at all. The third is a query that returns the ids of one kind. That query returns a fresh list rather than a lazy query over the field. A caller can then hold the result while the content is read again without the enumeration breaking underneath it.

The list lives alongside the dictionaries, so its lifetime has to match theirs. `InitializeData` clears all six dictionaries right after the menu group check, and the list is cleared at the same point. A second reading of another section therefore does not carry the first reading's duplicates over. When the section or its menu group is null, the method returns false before clearing anything. The earlier content, and with it the earlier duplicates, stays as it was. That matches what happens to the dictionaries today, and I'll say so in the method's summary instead of changing it.

The quick access toolbar service also writes into `QuickAccessToolbarsDic` directly, replacing an entry by its indexer. That is a deliberate replacement by the caller, not a clash in the file, so it is rightly not recorded. The list only describes what reading found. Workspaces are read only for the main group, so a non-main file never reports workspace duplicates. That follows from the existing `isMainGroup` test, which I leave alone.

I am not adding any message text here. How to phrase the warning, and whether to show it in a dialog or the command line, is up to the caller. Putting strings in this class would tie it to one presentation. The enum names are enough for a caller to build its own text.

No existing public member changes signature. `AddById` is private, so changing it from static to instance and giving it a kind parameter affects only the calls inside `InitializeData`, which are all updated together. The static section for the shell's controls does not use it. Everything callers use today, including the lookups, `GetTabElements`, the two public dictionaries, the constructor and `InitializeData`'s return value, behaves exactly as before.

The header comment of the file says ids are compared without regard to case. It now also says that a repeated id keeps the first element and remembers the later one. The summary of `InitializeData` mentions that the duplicates of that reading are listed, and what happens to earlier content when it returns false. The new members carry their own summaries in the file's style.

A test should read a section with two panels differing only in case and check four things. The panel lookup returns the first panel, the flag is true, and the full list holds exactly one pair with kind Panel and the second spelling. The per-kind query gives the same id for Panel and nothing for Tab. A second test should put the same id on a tab and a panel and check that no duplicate is reported. A third should read a section with a duplicate, then read a clean section, and find the list empty. A last case should call `InitializeData` with a null section after a reading with a duplicate and confirm that the method returns false and the earlier duplicate is still listed. Empty ids and null elements should produce no entries.

@@ -1,7 +1,9 @@
 /*
  * One loaded customization file (a menu group) as the ribbon builder reads it: its tabs, panels,
  * macros, tab selectors, quick access toolbars and workspaces by id, and the workspace in use.
- * Ids are compared without regard to case. The static part hands out the shell's own ribbon
+ * Ids are compared without regard to case; when an id comes again while reading, the first element
+ * is kept and the later one is remembered as a duplicate, so the caller can tell the user what was
+ * left out. The static part hands out the shell's own ribbon
  * controls: the control registered under a customization id (a copy, for placing), the quick
  * access toolbar and application menu contents, and the conversion of control styles to the file's.
  */
@@ -20,6 +22,7 @@
         private readonly Dictionary<string, Cui.RibbonPanelSource> _panels = new Dictionary<string, Cui.RibbonPanelSource>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, Cui.MenuMacro> _macros = new Dictionary<string, Cui.MenuMacro>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, Cui.RibbonTabSelector> _tabSelectors = new Dictionary<string, Cui.RibbonTabSelector>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<KeyValuePair<ElementKind, string>> _duplicates = new List<KeyValuePair<ElementKind, string>>();
 
         public RibbonContent(MenuGroupTypeEnum menuGroupType, string menuGroupName, string fileName, Cui.Workspace workspace)
         {
@@ -46,9 +49,30 @@
 
         public IEnumerable<Cui.Workspace> Woksapces => WoksapcesDic.Values;
 
+        /// <summary>The kinds of element the content keeps by id.</summary>
+        public enum ElementKind
+        {
+            Tab,
+            Panel,
+            Macro,
+            TabSelector,
+            QuickAccessToolbar,
+            Workspace
+        }
+
+        /// <summary>
+        /// Every id met again while reading, with the kind of element, in the order read. The id is
+        /// written as the later element has it; the element kept under it is the first one.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<ElementKind, string>> DuplicateIds => _duplicates;
+
+        /// <summary>True when the last reading left out at least one element for its id.</summary>
+        public bool HasDuplicateIds => _duplicates.Count > 0;
+
         /// <summary>
         /// Reads the section's ribbon, macros and quick access toolbars; the main file also gives
-        /// the workspaces. False when the section has no menu group.
+        /// the workspaces. The ids met more than once in this reading are listed in DuplicateIds.
+        /// False when the section has no menu group; the earlier content and its duplicates then stay.
         /// </summary>
         public bool InitializeData(Cui.CustomizationSection section, bool isMainGroup)
         {
@@ -62,25 +86,26 @@
             _tabSelectors.Clear();
             QuickAccessToolbarsDic.Clear();
             WoksapcesDic.Clear();
+            _duplicates.Clear();
 
             if (menuGroup.RibbonRoot != null)
             {
                 foreach (Cui.RibbonTabSource tab in menuGroup.RibbonRoot.RibbonTabSources)
-                    AddById(_tabs, tab.ElementID, tab);
+                    AddById(_tabs, ElementKind.Tab, tab.ElementID, tab);
                 foreach (Cui.RibbonPanelSource panel in menuGroup.RibbonRoot.RibbonPanelSources)
-                    AddById(_panels, panel.ElementID, panel);
+                    AddById(_panels, ElementKind.Panel, panel.ElementID, panel);
                 foreach (Cui.RibbonTabSelector selector in menuGroup.RibbonRoot.RibbonTabSelectors)
-                    AddById(_tabSelectors, selector.Rule, selector);
+                    AddById(_tabSelectors, ElementKind.TabSelector, selector.Rule, selector);
             }
             foreach (Cui.MacroGroup macroGroup in menuGroup.MacroGroups)
                 foreach (Cui.MenuMacro macro in macroGroup.MenuMacros)
-                    AddById(_macros, macro.ElementID, macro);
+                    AddById(_macros, ElementKind.Macro, macro.ElementID, macro);
             foreach (Cui.QuickAccessToolbar qat in menuGroup.QuickAccessToolbars)
-                AddById(QuickAccessToolbarsDic, qat.ElementID, qat);
+                AddById(QuickAccessToolbarsDic, ElementKind.QuickAccessToolbar, qat.ElementID, qat);
             if (isMainGroup)
             {
                 foreach (Cui.Workspace workspace in section.Workspaces)
-                    AddById(WoksapcesDic, workspace.Name, workspace);
+                    AddById(WoksapcesDic, ElementKind.Workspace, workspace.Name, workspace);
             }
             return true;
         }
@@ -98,9 +123,23 @@
 
         public Cui.Workspace GetWorkspaceElement(string name) => Find(WoksapcesDic, name);
 
-        private static void AddById<T>(Dictionary<string, T> elements, string id, T element)
-        {
-            if (!string.IsNullOrEmpty(id) && element != null && !elements.ContainsKey(id))
+        /// <summary>The ids of the kind met again while reading, in the order read.</summary>
+        public IEnumerable<string> GetDuplicateIds(ElementKind kind)
+        {
+            return _duplicates.Where(duplicate => duplicate.Key == kind).Select(duplicate => duplicate.Value).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the element under its id. An element whose id is already taken is left out and its
+        /// id is remembered as a duplicate; an empty id or a missing element is simply skipped.
+        /// </summary>
+        private void AddById<T>(Dictionary<string, T> elements, ElementKind kind, string id, T element)
+        {
+            if (string.IsNullOrEmpty(id) || element == null)
+                return;
+            if (elements.ContainsKey(id))
+                _duplicates.Add(new KeyValuePair<ElementKind, string>(kind, id));
+            else
                 elements.Add(id, element);
         }
 
